The pairing step of the system batch-replace dialog lets invalid pairings through. The "<<" and ">>" buttons accept the header row of either list as a selection. The batch replace button can throw on source rows that were never paired, because it reads their empty target cells as text. A pairing also keeps its stored row number after the system 2 list is refilled or reordered, so it can end up pointing at a different part. Only pairings that still match their system 2 row should reach the replacement. Stale ones should be cleared so that the wrong part is never substituted.

The dialog stores each pairing inside the left grid. "<<" copies the selected right-hand row's name, GroupID and CompID into the source row's RComp, RGroupID and RCompID columns. It also writes the right-hand row number into rIndex. ">>" blanks those four columns. The replace button counts rows whose RCompID or RGroupID is non-empty, asks for confirmation, and hands both grids to Replace. The comments already admit that rIndex only stays valid while the right grid keeps its row order. Nothing enforces that, and I see three separate ways the stored pairings can be wrong or unreadable.

The first is the header row. In btn_Move_Click the guards are `indxSour < 0` and `indxObj < 0`, and the comment there says that selecting only the header row still passes. Row 0 of both grids holds captions, not data. Selecting it on the right and a data row on the left compares a real type against the caption "CompType" and shows the type-mismatch warning, which is the wrong message. btn_ReMove_Click has the same `< 0` guard, so ">>" on the header row overwrites the "替换构件", "RIsGroup" and "RCompID" captions and the rIndex caption with blanks. Both grids use row 0 as their only fixed row, and the replace loop already starts at `i = 1`. So the right bound for a data row is `< 1`, and the existing messages for "no row selected" fit that case too.

The second is the replace count. The loop calls `GetData(i, "RCompID").ToString()` and `GetData(i, "RGroupID").ToString()` on every data row. InitGrid's comment says the RComp to rIndex columns start empty and are filled by "<<". The "<<" comment says GetCollection writes the S-prefixed columns, Replaced and IDStr, which suggests it probably leaves the R columns untouched. A cell that was never set returns null from GetData, so the first source row the user neither paired nor cleared with ">>" throws a NullReferenceException before the confirmation is ever shown. The existing example comment describes a row 3 "with both empty", and that case works only if something wrote "" into it.

The third is staleness. rIndex and the copied IDs are a snapshot of the right grid at pairing time. btn_FindReplace_MouseDown refills that grid through GetCollection without touching the source grid. After a refill, a source row can still say RCompID "12" and rIndex 2 while right row 2 now holds some other part, or the grid may now have fewer rows than rIndex. The comment above the Replace call says neither grid may be re-sorted or refilled between pairing and replacing, but the form does nothing to keep that rule. Replace probably uses rIndex to reach into the right grid, so a stale pairing means the wrong replacement part, or an index past the end.

I want one small set of helpers that the handlers share. A static CellText reads a named cell of either grid and turns null into "". This is the same null-or-empty test the replace loop means to make, without the throw. IsPaired applies the existing rule that RCompID or RGroupID is non-empty, now through CellText. ClearPairing takes over the four SetData calls that btn_ReMove_Click does today, so ">>" and the automatic clean-up blank exactly the same columns to "". IsPairingValid is the core of the fix. It parses rIndex with int.TryParse and requires it to name a data row of the right grid, from 1 up to but not including Rows.Count. It then requires that row's GroupID and CompID, read as text, to equal the RGroupID and RCompID stored on the source row. ClearStalePairings walks the source data rows, skips unpaired ones, clears each paired row that fails IsPairingValid, and returns how many it cleared.

I considered two other approaches the code suggests. One is to clear every pairing whenever the system 2 find button is pressed. That is simpler, but GetCollection may come back without changing the grid, for example if the user picks nothing in the drawing. All pairings would then be lost for no reason. Checking each pairing against the row it points at keeps the ones that are still true and drops only the broken ones. The other approach is to snapshot the right grid's IDStr values before the refill and compare them afterwards. That would catch a refill but not a header-click sort. It would also add bookkeeping that the ID comparison makes unnecessary.

Comparing GroupID and CompID is enough because those are exactly the values "<<" copied. The comparison uses the same text form, since "<<" stores their ToString() and CellText returns ToString() for non-null values. A group-only pairing has an empty CompID on both sides, and "" equals "" there. A row number that is not a number at all, such as the "" that ">>" writes or a null cell, fails the TryParse and counts as invalid. That case is only reached for rows that IsPaired already reports as paired, so it really is a broken pairing.

The check runs in two places. In btn_FindReplace_MouseDown it runs right after GetCollection returns, so refilling the system 2 list immediately blanks any source row whose partner has moved or vanished. The user sees the 替换构件 column empty for those rows and can pair them again. In btn_Replace_MouseDown it runs after the existing ChangeNum check and before the confirmation. There it catches reorderings that happened without a refill, such as sorting by clicking the column header, if the grid allows that. If anything is cleared at that point, the handler shows an information message with the number of cleared pairings and returns without calling Replace. It does not go on with a partial set the user never confirmed. Valid pairings stay in place, so the next press proceeds normally.

Take a worked example with three source rows. Row 1 is paired with right row 2 (GroupID "0", CompID "12", rIndex 2). Row 2 was never touched, so its R cells are null. Row 3 was paired with GroupID "5" and an empty CompID via right row 4. Today the count loop throws at i = 2 and nothing else happens. With the change, row 2 reads "" and "" and is skipped. Rows 1 and 3 count, so ChangeNum is 2, matching the example comment. Both pass IsPairingValid, and the confirmation appears as before.

Now suppose the system 2 list is refilled after pairing, and row 2 now carries CompID "40" while the grid has only three data rows. Today both pairings stay. Replace would get rIndex 2 pointing at part "40" and rIndex 4 pointing past the last row. With the change, ClearStalePairings runs after the refill. Row 1 fails the ID comparison and row 3 fails the bound check, since 4 is not below Rows.Count 4. Both rows get blank R columns and rIndex, and the replace button then reports 请选择替换构件！ because ChangeNum is 0.

The edge cases follow from the same helpers. An empty right grid (Rows.Count 1) makes every rIndex out of range, so every pairing clears, which is correct. A source grid with only its header row is already stopped by the existing `Rows.Count == 1` return. btn_Move_Click keeps its ToString() reads of the type and ID columns. Those rows come from GetCollection's own columns, and changing how an empty type compares is not part of this problem. Only its two row guards move from `< 0` to `< 1`.

Several comments become false and need mending. The "<<" guard comment must now say that the header row is rejected. The rIndex comment there must say the stored number is checked against the IDs before use. The ReMove comment about emptying the four columns moves to ClearPairing. The replace loop's comment must say that never-written cells read as empty. The comment above the Replace call must say that stale pairings are caught beforehand instead of just forbidding re-sorting. The new message is the only text a user newly sees. Everything else, including the existing messages, the final clearing of both grids and the constructor signature the other code relies on, stays as it is.

A test around the form should pin down several cases. A source row with null R cells should no longer make the replace press throw. After the right grid is refilled with different IDs, the affected rows should have "" in RComp, RGroupID, RCompID and rIndex, while rows whose partner is unchanged keep their values. Selecting row 0 in either grid should leave the header captions intact after "<<" or ">>". A pairing whose rIndex is out of range at replace time should block Replace and be cleared, and a fully valid set should still reach the confirmation.

@@ -205,16 +205,88 @@
         }
 
         /// <summary>
+        /// Reads a cell as text. Cells that were never written hold null, which reads as "", so
+        /// unpaired rows can be tested without throwing.
+        /// </summary>
+        private static string CellText(CGridBase grid, int row, string colName)
+        {
+            object value = grid.GetData(row, colName);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// A source row counts as paired when either its target part ID or its target group ID is
+        /// non-empty.
+        /// </summary>
+        private bool IsPaired(int row)
+        {
+            return CellText(this.cGridBase_Source, row, "RCompID") != ""
+                || CellText(this.cGridBase_Source, row, "RGroupID") != "";
+        }
+
+        /// <summary>
+        /// Clears the four target columns of one source row to "", which makes the row count as
+        /// unpaired in the replace step.
+        /// </summary>
+        private void ClearPairing(int row)
+        {
+            this.cGridBase_Source.SetData(row, "RComp", "");
+            this.cGridBase_Source.SetData(row, "RGroupID", "");
+            this.cGridBase_Source.SetData(row, "RCompID", "");
+            // rIndex is cleared with the rest so that an unpaired row keeps no row number pointing
+            // into the right grid.
+            this.cGridBase_Source.SetData(row, "rIndex", "");
+        }
+
+        /// <summary>
+        /// Tells whether a source row still points at the system 2 row it was paired with: rIndex
+        /// must name a data row of the right grid whose GroupID and CompID equal the stored
+        /// RGroupID and RCompID.
+        /// </summary>
+        private bool IsPairingValid(int row)
+        {
+            int rIndex;
+            if (!int.TryParse(CellText(this.cGridBase_Source, row, "rIndex"), out rIndex))
+                return false;
+            if (rIndex < 1 || rIndex >= this.cGridBase_Replace.Rows.Count)
+                return false;
+
+            return CellText(this.cGridBase_Replace, rIndex, "GroupID") == CellText(this.cGridBase_Source, row, "RGroupID")
+                && CellText(this.cGridBase_Replace, rIndex, "CompID") == CellText(this.cGridBase_Source, row, "RCompID");
+        }
+
+        /// <summary>
+        /// Clears every pairing that no longer matches its system 2 row and returns how many were
+        /// cleared. Unpaired rows are skipped.
+        /// </summary>
+        private int ClearStalePairings()
+        {
+            int cleared = 0;
+            for (int i = 1; i < this.cGridBase_Source.Rows.Count; i++)
+            {
+                if (!IsPaired(i))
+                    continue;
+
+                if (!IsPairingValid(i))
+                {
+                    ClearPairing(i);
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// Pairs one source row with one target row by copying the target's visible name and hidden
         /// IDs. Pairing a row again overwrites its earlier pairing. Nothing stops two source rows
         /// from pairing with the same target row.
         /// </summary>
         private void btn_Move_Click(object sender, EventArgs e)
         {
-            // RowSel is below 0 when no row is selected. Selecting only the header row still
-            // passes this check.
+            // RowSel is below 0 when no row is selected, and row 0 is the header row, so only rows
+            // from 1 on can be paired.
             int indxSour = this.cGridBase_Source.RowSel;
-            if (indxSour < 0)
+            if (indxSour < 1)
             {
                 MessageBox.Show("请选择系统1列表中的构件！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -223,7 +295,7 @@
             // The right grid uses RowRange selection; when several rows are selected, only the row
             // in RowSel is used.
             int indxObj = this.cGridBase_Replace.RowSel;
-            if (indxObj < 0)
+            if (indxObj < 1)
             {
                 MessageBox.Show("请选择系统2列表中的构件！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -250,7 +322,8 @@
             this.cGridBase_Source.SetData(indxSour, "RGroupID", ObjGroupID);
             this.cGridBase_Source.SetData(indxSour, "RCompID", ObjCompID);
             // This stores the target row number so that the replace step can find the paired row
-            // in the system 2 grid. It stays valid only while that grid keeps its row order.
+            // in the system 2 grid. Before it is used, the row it names is checked against the
+            // stored RGroupID and RCompID, and the pairing is cleared if they no longer match.
             this.cGridBase_Source.SetData(indxSour, "rIndex", indxObj);
         }
 
@@ -260,18 +333,12 @@
         /// </summary>
         private void btn_ReMove_Click(object sender, EventArgs e)
         {
+            // Row 0 is the header row and holds captions, not a pairing.
             int indxSour = this.cGridBase_Source.RowSel;
-            if (indxSour < 0)
+            if (indxSour < 1)
                 return;
 
-            // Clearing the four target columns to "" makes this row count as unpaired in the
-            // replace step, which tests for empty strings.
-            this.cGridBase_Source.SetData(indxSour, "RComp", "");
-            this.cGridBase_Source.SetData(indxSour, "RGroupID", "");
-            this.cGridBase_Source.SetData(indxSour, "RCompID", "");
-            // rIndex is cleared with the rest so that an unpaired row keeps no row number pointing
-            // into the right grid.
-            this.cGridBase_Source.SetData(indxSour, "rIndex", "");
+            ClearPairing(indxSour);
         }
 
         /// <summary>
@@ -295,6 +362,10 @@
             // Flag 0 selects the target-side layout, which matches the five columns InitGrid set
             // on this grid.
             ReplaceBySys.GetCollection(txt_SysNo2, this.cGridBase_Replace, this.label_sysNoId2, 0);
+            // The refill may have moved or removed the rows that existing pairings point at.
+            // Pairings whose rIndex row no longer carries the stored IDs are cleared; those that
+            // still match are kept.
+            ClearStalePairings();
             this.cGridBase_Replace.AfterSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(cGridBase_Replace_AfterSelChange);
         }
 
@@ -310,19 +381,15 @@
                 return;
 
             // Example: with three data rows where row 1 has RCompID "12", row 2 has only RGroupID
-            // "5", and row 3 has both empty, the loop ends with ChangeNum = 2.
+            // "5", and row 3 has both empty or never written, the loop ends with ChangeNum = 2.
             int ChangeNum = 0;
-            string RCompID = "";
-            string RGroupID = "";
             // Row 0 is the fixed header row, so pairs are counted from row 1. A row counts as
-            // paired when either its target part ID or its target group ID is non-empty.
+            // paired when either its target part ID or its target group ID is non-empty; cells
+            // that were never written read as empty.
             for (int i = 1; i < this.cGridBase_Source.Rows.Count; i++)
             {
-                RCompID = this.cGridBase_Source.GetData(i, "RCompID").ToString();
-                RGroupID = this.cGridBase_Source.GetData(i, "RGroupID").ToString();
-
                 // A group-only pairing (empty part ID) also counts as a change.
-                if (RCompID != "" || RGroupID != "")
+                if (IsPaired(i))
                 {
                     ChangeNum++;
                 }
@@ -335,13 +402,23 @@
                 return;
             }
 
+            // A pairing whose rIndex row no longer carries its stored IDs would replace with the
+            // wrong part. Such pairings are cleared and nothing is replaced, so the user can pair
+            // those rows again before confirming.
+            int staleNum = ClearStalePairings();
+            if (staleNum > 0)
+            {
+                MessageBox.Show(string.Format("系统2列表已变化，{0} 个替换构件已失效并被清除，请重新选择！", staleNum), "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Cancel returns before any change, leaving all pairings in the grids as they were.
             if (MessageBox.Show("是否将系统1列表中的构件替换成所选构件？\r\n请确认！", "提示： ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
 
             // Both grids are handed over whole. The source grid carries each pair's target IDs and
-            // its "rIndex" row number into the target grid, so neither grid may be re-sorted or
-            // refilled between pairing and this call.
+            // its "rIndex" row number into the target grid; every pairing has just been checked to
+            // still match the row it names.
             ReplaceBySys.Replace(this.cGridBase_Source, this.cGridBase_Replace);
 
             // Shown once Replace returns, without any check on the result; an exception from
